The tap-grading code for barricade targets is hard to read and its documentation is wrong in one case. The summary says the cut-offs are scaled by Critical / 1000, but any Critical above 1000 actually gets a further 0.9 added to the scale. The four tier fractions appear only as bare numbers inside a deep staircase of nested else branches. The comment "slight hack for 0" does not say what the clamp means for play. I want the comments to describe the real grading, including the jump above 1000, and the tier checks to read as one flat chain. Grading behaviour must not change.

HitTarget turns BarricadeTargetGameManager.Critical into a scale, crittalvalue, by dividing by 1000. If that scale is above 1 it becomes 1f + (crittalvalue - 0.1f), and anything at or below 0 is clamped to 0. Timer is then compared against four thresholds, each DefaultTime times a fraction (0.07, 0.2, 0.3, 0.45) times the scale. The first threshold that Timer is still under picks the tier: HeroSpecial_MassiveDamage, PerfectCritical, GreatCritical, then MediumCritical. Otherwise NoCritical stays.

The summary over HitTarget is right at Critical 1000. The cut-offs there are 0.175, 0.5, 0.75 and 1.125, and a tap at 0.3 lands in PerfectCritical. But the summary says the thresholds are "scaled by Critical / 1000" with no exception, and the code does something else above 1. The expression 1 + (x - 0.1) is x + 0.9. Critical 1001 gives 1.001 before the branch and 1.901 after it. Critical 2000 gives 2.9, not 2. Anyone tuning Critical from the comment would expect windows about a third narrower than the game really uses. The comment "slight hack for 0" says nothing useful either: the clamp makes every window zero wide, and since Timer never goes negative, every tap grades NoCritical.

I am not changing the shift itself. It looks odd, and it may have been meant as a gentler slope above 1. But this is a documentation and readability change, and saved tuning values of Critical may well be balanced around the current behaviour. So the comments describe what happens, including the jump at 1, and the arithmetic stays the same.

The second problem is shape. The chain is written as else on one line, then an if indented one level deeper, three times over. It reads like nested logic when it is really a flat priority list. I will rewrite it as plain else-if clauses at one indentation level. That is the same control flow, so the order of checks and the first-match-wins rule do not change.

The bare fractions 0.07, 0.2, 0.3 and 0.45 are the real tuning knobs of the minigame. Today they are buried in conditions. I will lift them into private constants next to DefaultTime, named after the tier each one opens. Each threshold stays written as (DefaultTime * fraction) * scale, with the same grouping and float types, so every comparison computes the same value as before. I am choosing const fields rather than a lookup table or a loop over tiers. A loop would hide the fixed order of the four CriticalType values, and a table would be overbuilt for four numbers. The local variable also gets a readable name, criticalScale, since crittalvalue is misspelled and used only inside HitTarget. It does not leak out of the method.

The file header should mention the shift above 1000 as well, because it is what someone tuning Critical reads first. HitTarget's summary should also say that IsFirstTarget has no effect on the grade. The parameter is accepted but never read inside the method. I leave the signature alone, because renaming or dropping the parameter would affect callers for no gain here.

UpdateTargetGameTargetController gets a small comment fix too. Its summary says Miss is reported "once Timer passes 2.5". That is true, but only because DefaultTime is 2.5, and the comparison is against DefaultTime. It also does not say what happens to the first target. The first target never gets a Miss from this method, however long it waits. The method is called positionally with DeltaTime, IsActive, IsFirstTarget, Miss and HasBeenTapped, and none of that changes. I leave the oddly capitalised iSFirst parameter as it is, to keep the change to comments and the grading block.

Two worked examples show the numbers. With Critical 500 the scale is 0.5 before and after. The cut-offs are about 0.0875, 0.25, 0.375 and 0.5625, so a tap at 0.3 gives GreatCritical under both the present and the new lines. With Critical 2000 the scale becomes 2.9, and the cut-offs are about 0.51, 1.45, 2.18 and 3.26. A tap at 0.3 gives HeroSpecial_MassiveDamage either way. The difference is that the new summary predicts this, while the old one would suggest cut-offs of 0.35, 1.0, 1.5 and 2.25.

There are a few edge cases to keep in mind. Critical exactly 1000 does not enter the shift, because the test is strictly greater than 1. Negative Critical and zero both clamp to 0. The MediumCritical cut-off can rise above DefaultTime once the scale passes about 2.22. Only the first target can reach those times, because other targets report Miss after DefaultTime, although HitTarget itself does not check that.

A test should pin HitTarget's tier at fixed timers for Critical values of 0, 500, 1000 and 2000. It should include timers just below and just above each cut-off, and assert the same CriticalType as the current code. For the update method, a test should assert that a non-first target reports Miss only once Timer exceeds DefaultTime, and that the first target never does.

@@ -1,6 +1,7 @@
 /*
  * Times how long a target has been active and grades a tap by that time into critical tiers: a
- * faster tap earns a higher tier. The cut-offs scale with BarricadeTargetGameManager.Critical. The
+ * faster tap earns a higher tier. The cut-offs scale with BarricadeTargetGameManager.Critical / 1000;
+ * above 1 that scale is shifted up by a further 0.9, and at 0 or below every tap is NoCritical. The
  * update also reports a miss when a target other than the first goes untapped for longer than
  * DefaultTime.
  */
@@ -13,6 +14,13 @@
     {
         private static float DefaultTime = 2.5f;
 
+        // Fractions of DefaultTime (before scaling) inside which a tap earns each tier.
+        // Checked in this order; the first window the timer is still inside wins.
+        private const float MassiveDamageWindow = 0.07f;
+        private const float PerfectCriticalWindow = 0.2f;
+        private const float GreatCriticalWindow = 0.3f;
+        private const float MediumCriticalWindow = 0.45f;
+
         float Timer;
         public TargetGameTargetController()
         {
@@ -20,55 +28,57 @@
         }
 
         /// <summary>
-        /// Compares Timer with DefaultTime times 0.07, 0.2, 0.3 and 0.45, scaled by Critical /
-        /// 1000. With Critical 1000 the cut-offs are 0.175, 0.5, 0.75 and 1.125 seconds, so a tap
-        /// at 0.3 gives PerfectCritical. A scale of 0 or less gives NoCritical for every tap.
+        /// Grades a tap by how long the target has been waiting. Timer is compared with DefaultTime
+        /// times each tier's window fraction (0.07, 0.2, 0.3 and 0.45), scaled by Critical / 1000;
+        /// the first window that Timer is still inside wins, and a tap outside all of them gives
+        /// NoCritical. With Critical 1000 the cut-offs are 0.175, 0.5, 0.75 and 1.125 seconds, so a
+        /// tap at 0.3 gives PerfectCritical. Above 1000 the scale is the ratio plus 0.9, so Critical
+        /// 2000 gives 2.9 and cut-offs of about 0.51, 1.45, 2.18 and 3.26 seconds. A scale of 0 or
+        /// less gives NoCritical for every tap. IsFirstTarget does not affect the grade.
         /// </summary>
         public Game.PlayerProjectileSystem.Criticals.CriticalType HitTarget(bool IsFirstTarget)
         {
             Game.PlayerProjectileSystem.Criticals.CriticalType crit = Game.PlayerProjectileSystem.Criticals.CriticalType.NoCritical;
 
-            float crittalvalue = BarricadeTargetGameManager.Critical / 1000f;
+            float criticalScale = BarricadeTargetGameManager.Critical / 1000f;
 
-            if (crittalvalue > 1f)
+            // Above 1 the scale is shifted up by 0.9 rather than used as is, so 1.001 becomes 1.901.
+            if (criticalScale > 1f)
             {
-                crittalvalue = 1f + (crittalvalue - 0.1f);
+                criticalScale = 1f + (criticalScale - 0.1f);
             }
 
-            //slight hack for 0
-
-            if (crittalvalue <= 0f)
+            // A scale of 0 or less closes every window, so any tap gives NoCritical.
+            if (criticalScale <= 0f)
             {
-                crittalvalue = 0f;
+                criticalScale = 0f;
             }
 
-            if (Timer < (DefaultTime * 0.07f) * crittalvalue)
+            if (Timer < (DefaultTime * MassiveDamageWindow) * criticalScale)
             {
                 crit = Game.PlayerProjectileSystem.Criticals.CriticalType.HeroSpecial_MassiveDamage;
             }
-            else
-                if (Timer < (DefaultTime * 0.2f) * crittalvalue)
-                {
-                    crit = Game.PlayerProjectileSystem.Criticals.CriticalType.PerfectCritical;
-                }
-                else
-                    if (Timer < (DefaultTime * 0.3f) * crittalvalue)
-                    {
-                        crit = Game.PlayerProjectileSystem.Criticals.CriticalType.GreatCritical;
-                    }
-                    else
-                        if (Timer < (DefaultTime * 0.45f) * crittalvalue)
-                        {
-                            crit = Game.PlayerProjectileSystem.Criticals.CriticalType.MediumCritical;
-                        }
+            else if (Timer < (DefaultTime * PerfectCriticalWindow) * criticalScale)
+            {
+                crit = Game.PlayerProjectileSystem.Criticals.CriticalType.PerfectCritical;
+            }
+            else if (Timer < (DefaultTime * GreatCriticalWindow) * criticalScale)
+            {
+                crit = Game.PlayerProjectileSystem.Criticals.CriticalType.GreatCritical;
+            }
+            else if (Timer < (DefaultTime * MediumCriticalWindow) * criticalScale)
+            {
+                crit = Game.PlayerProjectileSystem.Criticals.CriticalType.MediumCritical;
+            }
 
 
             return crit;
         }
 
         /// <summary>
-        /// Timer advances only while the target is active and untapped. Only targets other than the
-        /// first report Miss, once Timer passes 2.5.
+        /// Timer advances by DeltaTime only while the target is active and untapped, and stops once
+        /// it is tapped. Only targets other than the first report Miss, once Timer passes
+        /// DefaultTime (2.5 seconds); the first target never reports Miss here.
         /// </summary>
         public void UpdateTargetGameTargetController(float DeltaTime, bool IsActive, bool iSFirst, out bool Miss, bool HasBeenTapped)
         {
